When rewriting a file in place (trimming leading silence or applying the fade-in) fails partway, a randomly named partial .wav is left next to the source. Nothing ever removes it. A failed edit should leave the folder as it was and still surface the original error.

Both in-place editors follow the same pattern. They write the result to a Guid-named .wav in the source's directory, and only after the reader's using block closes do they delete the source and move the temp file over it. In TrimSilenceFromStart the temp file is created by the WaveFileWriter inside the skipOffset branch and then filled from the reader. In ApplyFadeIn it is created by WaveFileWriter.CreateWaveFile16 from the FadeInOutSampleProvider. Suppose a read or write throws in either place, for example a full disk or sample data that NAudio cannot decode further in. The exception leaves the method before the delete-and-move step, so the source is untouched, which is good. But the partially written temp file stays behind, and because its name is random no later run will reuse or overwrite it. Songs that fail the fade-in on every recording would slowly fill the folder with orphaned WAVs.

I want the cleanup tied to the write itself, not wrapped around the whole method. The source must not be deleted before the temp file is complete, and the existing ordering already guarantees that. So a catch that deletes the temp file and rethrows is all that is missing. I use a bare rethrow so callers see exactly the exception they see today, with its stack intact. Swallowing it and returning false from TrimSilenceFromStart would change what callers observe and hide real failures, so I am not doing that.

The cleanup must not mask the original failure. If deleting the temp file itself raises an IOException, I ignore that one and let the first exception propagate. File.Delete on a path that was never created does not throw, so it is safe even when the writer failed before opening the file. In TrimSilenceFromStart the writer's using block disposes it before the catch runs, so the handle is released by the time I delete. CreateWaveFile16 manages its own writer the same way.

Take a ten-second recording where the write fails after three seconds. Today the method throws and the directory contains the source plus one Guid-named WAV holding roughly three seconds of audio. With the new lines it throws the same exception, and the directory contains only the untouched source. A test should force a failure mid-write and then assert both points: the source bytes are unchanged and no extra .wav file exists.

@@ -54,13 +54,22 @@
                 {
                     reader.Position = skipOffset;
 
-                    using (var writer = new WaveFileWriter(tempPath, reader.WaveFormat))
-                    {
-                        byte[] remainingBuffer = new byte[reader.WaveFormat.AverageBytesPerSecond];
-                        while ((samplesRead = reader.Read(remainingBuffer, 0, remainingBuffer.Length)) > 0)
-                        {
-                            writer.Write(remainingBuffer, 0, samplesRead);
-                        }
+                    try
+                    {
+                        using (var writer = new WaveFileWriter(tempPath, reader.WaveFormat))
+                        {
+                            byte[] remainingBuffer = new byte[reader.WaveFormat.AverageBytesPerSecond];
+                            while ((samplesRead = reader.Read(remainingBuffer, 0, remainingBuffer.Length)) > 0)
+                            {
+                                writer.Write(remainingBuffer, 0, samplesRead);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Remove the partial temp file; the source is still intact at this point.
+                        try { File.Delete(tempPath); } catch (IOException) { }
+                        throw;
                     }
                 }
                 else
@@ -187,7 +196,16 @@
                 fadeInProvider.BeginFadeIn(fadeInDurationMs);
                 // CreateWaveFile16 converts the float samples to 16-bit PCM, so the replaced file
                 // is 16-bit whatever its source format was.
-                WaveFileWriter.CreateWaveFile16(tempFile, fadeInProvider);
+                try
+                {
+                    WaveFileWriter.CreateWaveFile16(tempFile, fadeInProvider);
+                }
+                catch
+                {
+                    // Remove the partial temp file; the source is still intact at this point.
+                    try { File.Delete(tempFile); } catch (IOException) { }
+                    throw;
+                }
             }
 
             File.Delete(filePath);
